Once the game has started there is no way to stop it. The dementia sequence and player control run without a break until the sequence ends, and the game manager stops watching input entirely after the first key press. A player who needs to step away loses part of a timed sequence that cannot be rewound. The wanted behaviour: after the start, Escape pauses the game. While paused, the sequence, the player, time and audio are all frozen and a pause message is shown. Escape again resumes. Pausing must not be possible during the end fade.

At present, Awake turns off both InputController and DementiaManager and shows the start message. Update waits for Input.anyKey, calls StartGame, and then sets enabled to false on the game manager itself. From that point the manager only reacts to dementia.onTimeDone through EndGame. Nothing listens for a pause request, and nothing could, because the component that would listen has switched itself off. The first press of any key or mouse button therefore starts a run that cannot be interrupted.

Update is the natural place for the fix, but it can no longer switch itself off. I want it to track the phase of the game with two flags. `started` records that the start key has been pressed. `ending` records that the end fade has begun. Before the start, Update behaves as it does now: any key calls StartGame, which also sets `started`. After the start, Update watches Input.GetKeyDown(KeyCode.Escape) and toggles between Pause and Resume. I use GetKeyDown rather than anyKey because anyKey stays true for as long as a key is held, and the pause would then flicker every frame.

Pausing does three things. It sets dementia.enabled and playerInput.enabled to false, which is the same mechanism Awake already uses to hold both before the start. It sets Time.timeScale to 0. It sets AudioListener.pause to true. Disabling the components is not enough on its own. DementiaManager probably measures its length with Time, and it may start coroutines or audio that keep running while the component is disabled. Freezing the time scale stops any time-based progress, and pausing the listener stops sounds from running past the frozen picture. Update still runs at a time scale of 0 and Input still reports key presses, so the same Escape key can bring the game back. Resume undoes each step: it clears the message, unpauses audio, restores a time scale of 1, and re-enables the sequence and the player.

I considered resuming on any key, to match the start screen. I decided against it. Movement keys and mouse clicks would then end the pause by accident, and the message would claim something the code does not do. Both the message and the code use Escape only.

One edge case is the key that starts the game. If the player presses Escape at the start screen, StartGame runs in that frame and Update returns straight away. On the next frame GetKeyDown is false because the key is held, not freshly pressed, so the game does not pause at once. Another edge case is the end of the run. EndGame disables player input and schedules RestartScene with Invoke after endFadeOut seconds. A pause during that fade would freeze the Invoke and then re-enable input partway through the fade-out. So EndGame sets `ending` once it has passed the restartOnEnd check, and Update returns early while it is set. When restartOnEnd is false, EndGame returns before setting the flag. The player keeps control, as the tests rely on, and can still pause.

Because Time.timeScale and AudioListener.pause are static, they outlive a scene reload. The normal loop never reloads while paused, since pausing is blocked during the end fade. Even so, Awake resets both to their running values so that every run starts unfrozen, whatever happened before. This costs two lines and removes a class of stuck-at-zero bugs.

Here is an example. Today, the player presses Space, the sequence starts, and a later Escape press does nothing because the manager is disabled. After the change, the same Space press starts the sequence exactly as before. A later Escape press sets Time.timeScale to 0, pauses audio, disables both components and shows "Paused - press Escape to resume". A second Escape restores a time scale of 1 and re-enables everything. One limitation: pausing replaces any subtitle VoiceManager is showing, and resuming clears the text rather than restoring that subtitle.

A play-mode test should cover several things. It should start the game, send Escape, and check that Time.timeScale is 0 and dementia.enabled is false. It should send Escape again and check that both are restored. It should trigger onTimeDone with restartOnEnd true and check that Escape has no effect. The existing test that sets restartOnEnd to false needs no change.

@@ -8,11 +8,18 @@
     const float startFadeIn = 5f; // fade into the scene after starting
     const float endFadeOut=5f; // restart after exit..
     const string startMsg = "Press any key to play";
+    const string pauseMsg = "Paused - press Escape to resume";
+    bool started; // set once the start key has been pressed
+    bool paused; // true while the pause message is shown
+    bool ending; // set once the end fade has begun
     InputController playerInput; // handles overall input
     DementiaManager dementia; // handles the dementia sequence
     [SerializeField] AudioSource endRing; // ring played when fading out at the end
     public bool restartOnEnd=true;
     private void Awake(){
+      // time scale and audio pause survive a scene load, so always start unfrozen..
+      Time.timeScale = 1f;
+      AudioListener.pause = false;
       playerInput = FindObjectOfType(typeof(InputController)) as InputController;
       playerInput.Init();
       // Input stays off until a key press so the player cannot move behind the start message.
@@ -37,15 +44,38 @@
     } // end awake
 
     private void Update(){
-      // Any key or mouse button starts the game; disabling this component makes the start happen
-      // only once.
-      if(Input.anyKey){
-        StartGame();
-        enabled = false; // no need for update anymore..
+      // Any key or mouse button starts the game; after that only Escape is watched, to pause.
+      if(!started){
+        if(Input.anyKey) StartGame();
+        return;
+      }
+      if(ending) return; // no pausing while fading out..
+      if(Input.GetKeyDown(KeyCode.Escape)){
+        if(paused) Resume();
+        else Pause();
       }
     } // end update
 
+    private void Pause(){
+      paused = true;
+      dementia.enabled = false; // hold the sequence..
+      playerInput.enabled = false; // and the player..
+      Time.timeScale = 0f; // freeze timers..
+      AudioListener.pause = true; // silence everything..
+      VoiceManager.ShowText(pauseMsg);
+    } // end pause
+
+    private void Resume(){
+      paused = false;
+      VoiceManager.ShowText(null); // remove pause message
+      AudioListener.pause = false;
+      Time.timeScale = 1f;
+      dementia.enabled = true;
+      playerInput.enabled = true;
+    } // end resume
+
     private void StartGame(){
+      started = true;
       VoiceManager.ShowText(null); // remove start message
       dementia.enabled = true; // start stuff..
       playerInput.enabled = true; // start controlling player..
@@ -55,6 +85,7 @@
     private void EndGame(){
       // With restart off, the sequence end leaves the player in control with no fade.
       if(!restartOnEnd) return;
+      ending = true; // no more pausing..
       endRing.Play(); // ring bell..
       playerInput.enabled = false; // no more input..
       Blackout.Fade(Color.black, 0f, 1f, endFadeOut);
